The parts boss only pays out when every part is gone: 300 points at the very end, and nothing while the player knocks the parts off one by one. Designers want an optional per-part reward, granted once as each part leaves layer 8. It should be settable per boss in the inspector. Left unset, the boss must score exactly as it does now.

In the "shoot1" state the boss loops over flower.Length and returns from Update at the first obj[i] still on layer 8. Only when no part is on layer 8 does it fall through. There it restores the control's moveSpeed to 6, calls GameOver with GameWin, spawns the reward and adds 300 points. Nothing records which parts have already gone. Because the loop stops at the first live part, later parts are not even looked at on a given frame. So there is nowhere to grant a reward per part. The only scoring hook is the single AddScore(300) at the end.

I want two things: a public int partScore that defaults to 0, and a private bool[] partDown that remembers which parts have already paid out. I allocate partDown in "move2", next to UIManager.npcBoss, and size it from flower.Length to match the loops that index obj. The loop in "shoot1" then has to scan every part instead of returning early. A part on layer 8 sets an anyAlive flag and the scan continues. A part off layer 8 that is not yet marked in partDown gets marked and, if partScore is positive, earns UIManager.AddScore(partScore). After the loop, the same early return happens when anyAlive is true. The existing comment about return now sits above that check, so it stays accurate. I considered scoring from MyDead, since its name suggests a per-part death callback. But it is empty, and I don't know that anything routes part deaths to it. Layer 8 is the signal this state already trusts, so I build on that.

Edge cases. If several parts leave layer 8 on the same frame, each is scored once in that frame. If the last part leaves, its per-part score is granted in the same frame, before falling through to the win path and the 300 bonus. The marking never undoes, so a part that somehow returns to layer 8 blocks the win again but is never paid twice. With partScore at 0, the AddScore call is skipped entirely. The only observable difference is that the loop visits all parts rather than stopping early, and that changes nothing the player sees. partDown is only read in "shoot1", and "shoot1" is only entered from "move2" after the allocation, so it is never null there.

An example with four parts and partScore 50: part 1 drops off layer 8 while parts 0, 2 and 3 remain. Today the loop returns at i = 0 and no score changes. With the new lines, part 1 is marked and 50 points are added once, and the following frames add nothing for it. When part 3, the last one, finally leaves, that frame adds 50 and then the existing 300, for 500 across the fight. With partScore left at 0, the same fight yields only the 300 as before.

The level test builds the boss with Boss<Boss04>(0, 100, 4, ...) and never sets the new field, so it keeps today's totals. A new test should set partScore, move parts off layer 8 one at a time, and check that each step adds exactly partScore once. It should also check that the win fires only after the last part is gone.

@@ -8,6 +8,9 @@
 public class Boss04 : Boss 
 {
 	public GameObject[] obj;
+	// Points granted once for each part as it leaves layer 8; 0 keeps only the final award.
+	public int partScore = 0;
+	bool[] partDown;
 	
 	
 	void Start () 
@@ -59,6 +62,7 @@
 						// The array is sized from flower.Length but filled from obj, so obj needs
 						// at least as many entries as flower.
 						UIManager.npcBoss = new Transform[flower.Length];
+						partDown = new bool[flower.Length];
 						for(int i = 0; i < flower.Length; i ++)
 						{
 							UIManager.npcBoss[i] = obj[i].transform;
@@ -68,14 +72,30 @@
 				break;
 				
 				case "shoot1":
+					bool anyAlive = false;
 					for(int i = 0; i < flower.Length; i ++)
 					{
-						// return leaves Update, so nothing below runs while any part is still on
-						// layer 8.
+						// A part that has left layer 8 is counted once and scores partScore.
 						if(obj[i].layer == 8)
 						{
-							return;
+							anyAlive = true;
+							continue;
 						}
+						if(!partDown[i])
+						{
+							partDown[i] = true;
+							if(partScore > 0)
+							{
+								UIManager.AddScore(partScore);
+							}
+						}
+					}
+					
+					// return leaves Update, so nothing below runs while any part is still on
+					// layer 8.
+					if(anyAlive)
+					{
+						return;
 					}
 					
 					UIManager.UIManagerScript.controlScript.moveSpeed = 6;
